Making a thread currently requires selecting exactly one cylindrical face and one edge, and the edge is never checked. A straight seam edge, or a circle on a completely different hole, is accepted and paired with the face, so the thread can be placed from the wrong reference. It is also awkward that picking only the cylindrical face does nothing.

The selection should work with the cylindrical face alone. An edge should still be accepted when given, but only if it is a full circular boundary of that same face. Anything else should be rejected as it is today.

Today the selection reader does three things. It refuses any selection whose count is not exactly two. It walks the selection and remembers the last face and the last edge it saw, bailing out as soon as a face is not cylindrical. It then refuses the result if either variable is still null. The face is validated, because it has to be a cylinder, but the edge is taken on trust. Nothing asks whether the edge is a circle, or whether it touches the face at all.

That gap matters because the edge is the second half of the pair handed to the thread-making code, and it is probably what decides where the thread starts. Take a plate with two Ø10 mm holes. A user can pick the wall of the first hole and the rim of the second, and the helper returns a FaceData for that pair without complaint. The same happens with the straight seam edge that runs along a cylinder: its curve type is a line segment, yet it passes, because the loop only looks at the object type kEdgeObject.

The second weakness is usability. With a single selected face, the count test rejects the selection outright. A cylindrical face usually carries its own circular rims, so the helper can supply an edge itself instead of forcing the user to hunt for one. When the user does pick an edge, that choice should still win, so the pair keeps its meaning as a face plus a chosen starting rim.

I also want stricter bookkeeping in the loop. The present code relies on the count being two and on one variable staying null to reject two faces or two edges. Once one-element selections are allowed, that trick no longer covers every case. I will count faces and edges explicitly and demand exactly one face and at most one edge. Any object that is neither a face nor an edge rejects the selection at once. That keeps today's result for a face paired with, say, a work point, which is null now because the edge stays null. The count check moves from "not two" to "more than two". The existing "zero or less" check stays as it is.

To decide whether an edge belongs to the face, the obvious route is to compare the selected edge with each entry of face.Edges by object identity. I do not trust that with COM wrappers, because the same B-rep entity reached along two different paths need not compare equal as a .NET reference. The file already has AreEdgesSame, which compares start and stop vertices within 1e-6. But a full circular rim is a closed curve, so comparing its endpoints says almost nothing about which circle it is. It may not even have usable vertices. I will compare geometry instead. The edge has to report kCircleCurve. Its circle must then match one of the face's own circular edges in centre, using Point.IsEqualTo as AreEdgesSame does, and in radius, within the same 1e-6 cm tolerance. Boundary circles of one face come from the same topology, so an exact-within-tolerance match is what I expect for a real rim.

I considered a looser test that only checks whether the circle lies on the cylinder: centre on the axis and radius equal to the cylinder's. It rejects the separate-hole case only when the holes are not coaxial. It would accept the rim of a coaxial counterbore of the same size at the far end of a stack of features, which is not on the selected face at all. Matching against the face's own edges is stricter and still cheap, since a cylinder face has only a handful of edges.

Circular arcs are deliberately not accepted. A thread needs the full circumference. If a cylindrical face has been split, for example by a slot, and has only arc edges, it is rejected. That happens both when the user picks an arc and when the helper looks for a rim on its own. Callers then see null, just as they do today for any unusable selection.

When no edge is selected, the helper takes the first full circular edge in the order face.Edges reports them. Which rim that is depends on how the face was modelled, so it is a default rather than a guarantee. Users who care about the starting side can still pick the edge explicitly. I will say exactly that in the summary, so nobody reads it as "the top edge" or "the start edge".

The new pieces are small. There is a tolerance constant at the top of the class. One helper returns an edge's Circle or null. A private comparison checks two circles. One public check asks whether an edge is a circular edge of a given face, and one public finder returns the first such edge. The reader helpers sit next to IsCylindricalFace, the face-level helpers sit after the selection reader, and the reader calls them. The header comment and the reader's summary currently describe "exactly one cylindrical face plus one edge", and both need rewriting to match. IsCylindricalFaceInterior, the extent-direction code, the unit helpers and AreEdgesSame are untouched.

On the caller side, the form probably computes faceData only when the active document is a part, and it reads faceData.diameter and later the edge. The shape of FaceData is unchanged: the same face, edge, interior and cylinder members, filled the same way. The only visible difference for the caller is that a single face now yields a non-null result, and that mismatched face and edge pairs now yield null.

Here are two worked examples. First, a selection of one cylindrical face, the wall of a Ø10 mm hole with two circular rims of radius 0.5 cm. Under the present lines, Count is 1, so the check on "not two" returns null. Under the new lines, faceCount is 1 and edgeCount is 0. FindCircularEdgeOfFace returns the first rim, and FaceData comes back with that rim, the cylinder of radius 0.5 and the interior flag from IsCylindricalFaceInterior. Second, the same face selected together with the seam line of the cylinder. Today the pair is accepted. Now GetEdgeCircle returns null for the seam, because its GeometryType is not kCircleCurve, so IsCircularEdgeOfFace is false and the result is null.

There are edge cases worth pinning down in tests. Two faces should still give null, and so should two edges, and a face with a work point. A single non-cylindrical face should give null. A single edge with no face should give null. A face plus one of its own rims should be accepted, in either selection order. A face plus a rim of an identical but separate hole should give null. A single cylindrical face whose only edges are arcs should give null. A test should also confirm that when an edge is given, that exact edge is what comes back in FaceData.edge, not a substitute found on the face.

One more point concerns early exits. The non-cylindrical-face rejection keeps its immediate return inside the loop, as before. The new "anything else" branch also returns immediately. Neither branch can leave a partially filled FaceData, because the object is only built after every check has passed.

@@ -1,7 +1,9 @@
 /*
- * Wraps the Inventor API queries and edits used when making a thread. GetSelectedFaceData checks
- * that the active selection is exactly one cylindrical face plus one edge. It packages them with
- * the face's cylinder and with whether the face is an inside surface, which
+ * Wraps the Inventor API queries and edits used when making a thread. GetSelectedFaceData accepts
+ * either one cylindrical face alone or one cylindrical face plus one edge. A selected edge must be
+ * a full circle that bounds the face; without one, the first full circular edge of the face is
+ * used. It packages them with the face's cylinder and with whether the face is an inside surface,
+ * which
  * IsCylindricalFaceInterior decides. Other helpers read the extent direction of an extrude or hole
  * feature and add a work plane at a right angle through an axis. They also turn the part's length
  * units into the abbreviation that converDistance uses to convert from centimetres. Several
@@ -20,6 +22,11 @@
     static class InventorHelper
     {
         /// <summary>
+        /// Tolerance, in centimetres, used when comparing the centres and radii of circular edges.
+        /// </summary>
+        private const double EdgeTolerance = 1e-6;
+
+        /// <summary>
         /// Reads the Type property by late-bound reflection, so any COM selection object can be
         /// classified without first casting it to a specific interface.
         /// </summary>
@@ -38,6 +45,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the circle of an edge when the edge is a full circle, or null for any other
+        /// curve type, circular arcs included.
+        /// </summary>
+        public static Circle GetEdgeCircle(Edge edge)
+        {
+            if (edge == null || edge.GeometryType != CurveTypeEnum.kCircleCurve)
+            {
+                return null;
+            }
+
+            return edge.Geometry as Circle;
+        }
+
+        /// <summary>
+        /// Treats two circles as the same when their centres and radii match within EdgeTolerance.
+        /// </summary>
+        private static bool AreCirclesSame(Circle circle1, Circle circle2)
+        {
+            if (circle1 == null || circle2 == null)
+            {
+                return false;
+            }
+
+            if (Math.Abs(circle1.Radius - circle2.Radius) > EdgeTolerance)
+            {
+                return false;
+            }
+
+            return circle1.Center.IsEqualTo(circle2.Center, EdgeTolerance);
         }
         /// <summary>
         /// Decides whether a cylindrical face is an inside surface, such as a hole wall, by moving
@@ -83,9 +122,11 @@
             return false;
         }
         /// <summary>
-        /// Returns null unless the selection holds exactly two entities, one cylindrical face and
-        /// one edge, in either order. Otherwise it fills a FaceData with both entities, the
-        /// cylinder geometry and the inside/outside flag.
+        /// Returns null unless the selection holds one cylindrical face, alone or with one edge in
+        /// either order, and nothing else. A selected edge must be a full circle that bounds the
+        /// face. Without a selected edge, the first full circular edge of the face is used, and a
+        /// face with no such edge is rejected. Otherwise it fills a FaceData with the face, the
+        /// edge, the cylinder geometry and the inside/outside flag.
         /// </summary>
         public static FaceData GetSelectedFaceData(Inventor.Application app)
         {
@@ -95,19 +136,24 @@
             {
                 return null;
             }
-            if(selectSet.Count != 2)
+            if(selectSet.Count > 2)
             {
                 return null;
             }
 
             Face oFace = null;
             Edge oEdge = null;
+            int faceCount = 0;
+            int edgeCount = 0;
 
             foreach (object selectedObject in selectSet)
             {
+                ObjectTypeEnum objType = GetObjType(selectedObject);
+
                 // check if new selection is a face
-                if (GetObjType(selectedObject) == ObjectTypeEnum.kFaceObject)
-                {
+                if (objType == ObjectTypeEnum.kFaceObject)
+                {
+                    faceCount++;
                     // attempt to cast to face type
                     oFace = selectedObject as Face;
                     // A selected face that is not cylindrical rejects the whole selection at once.
@@ -117,16 +163,36 @@
                     }
                 }
                 // check if new selection is an edge
-                if (GetObjType(selectedObject) == ObjectTypeEnum.kEdgeObject)
-                {
+                else if (objType == ObjectTypeEnum.kEdgeObject)
+                {
+                    edgeCount++;
                     // attempt to cast to edge type
                     oEdge = selectedObject as Edge;
                 }
-            }
-            // Two faces or two edges leave one of these variables null, so such selections are
-            // rejected here.
-            if(oFace is null || oEdge is null)
-            {
+                else
+                {
+                    // Anything other than a face or an edge rejects the whole selection.
+                    return null;
+                }
+            }
+            // Exactly one face is required; two faces, two edges or an edge alone are rejected.
+            if(faceCount != 1 || edgeCount > 1 || oFace is null)
+            {
+                return null;
+            }
+
+            if (oEdge is null)
+            {
+                // Only the face was selected, so take a circular rim of the face itself.
+                oEdge = FindCircularEdgeOfFace(oFace);
+                if (oEdge is null)
+                {
+                    return null;
+                }
+            }
+            else if (IsCircularEdgeOfFace(oFace, oEdge) == false)
+            {
+                // The selected edge is not a full circle bounding the selected face.
                 return null;
             }
             return new FaceData()
@@ -141,6 +207,51 @@
 
 
         /// <summary>
+        /// Returns true when the edge is a full circle matching, by centre and radius within
+        /// EdgeTolerance, one of the face's own boundary edges. Arcs and straight edges never match.
+        /// </summary>
+        public static bool IsCircularEdgeOfFace(Face face, Edge edge)
+        {
+            Circle edgeCircle = GetEdgeCircle(edge);
+            if (face == null || edgeCircle == null)
+            {
+                return false;
+            }
+
+            foreach (Edge faceEdge in face.Edges)
+            {
+                if (AreCirclesSame(GetEdgeCircle(faceEdge), edgeCircle))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first full circular edge of the face, in the order the face lists its
+        /// edges, or null when the face has none.
+        /// </summary>
+        public static Edge FindCircularEdgeOfFace(Face face)
+        {
+            if (face == null)
+            {
+                return null;
+            }
+
+            foreach (Edge faceEdge in face.Edges)
+            {
+                if (GetEdgeCircle(faceEdge) != null)
+                {
+                    return faceEdge;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the direction of a distance extent on an extrude or hole feature; any other
         /// feature type or extent type gets the positive direction.
         /// </summary>
